Both upgrade commands, level-up and quality-up, send a list of sacrificed material UIDs together with a separate count field. Nothing ties the two together. A caller can assign the list and forget the count, or reuse a command and leave an old count behind, and the server then gets a count that disagrees with the list. We want one call that sets the material list and keeps the count in step. The level-up command also carries per-material types, so that call should set them too. Assigning the fields directly must keep working exactly as it does now.

GameQiangFaUpLevelCmd and GameQiangFaUpQualityCmd each carry a string array _jisiList and an int _jisiListLength. The level-up command also has an int array _jisiListType. The existing comment on _jisiListLength says plainly that nothing derives one from the other, so callers set both. Because the default excute hands the whole object to request, the class and its field values are the entire payload. Whatever sits in _jisiListLength goes out next to _jisiList, whether or not the two match.

That is an easy trap. One caller builds the list with ConvertAll over its material items and then ToArray, and assigns it straight to _jisiList. If the count line is missing, or the command object is reused, the count is wrong. Take a fresh level-up command that gets a three-element list and no count. Today it sends _jisiList with three UIDs and _jisiListLength 0, the int default. A reused command that sent five materials before and now gets two sends two UIDs with a count of 5. The server probably trusts one of the two values, and a mismatch either fails the request or consumes the wrong materials.

The fix I want is a setter on each command. It stores the list and writes _jisiListLength from the array's Length in the same step, which removes the need to keep them in sync by hand. On the level-up command the setter also takes the type array. The UIDs and types are parallel, and setting them in one call keeps them together. I name it setJisiList, lowercase like reset and excute in the same file.

I thought about deriving the count inside excute by overriding it in these two classes. That would change what is sent for every existing caller, including any that deliberately set a different count. It would also turn excute from a pure dispatch into something that mutates the payload. The file's pattern for helpers is an explicit method the caller chooses to call, like reset on the equip and battle item commands, so an opt-in setter fits better. I also thought about turning _jisiListLength into a property. That could change how the object is serialized for request, and the stored field layout is part of the protocol, so the public fields stay exactly as they are.

For edge cases, a null list is stored as null and the count becomes 0. That is the same count a fresh object has, and it avoids dereferencing null. An empty array gives 0 as well. I do not replace null with an empty array, because that would alter the payload shape compared to a caller that leaves the field unset. On the level-up command I store the type array as passed and do not check its length against the UIDs. Throwing would need System, and it would be a new failure mode the task does not ask for. The doc comment says the arrays are expected to be parallel.

With the setter, the fresh-command example becomes setJisiList with three UIDs and three types, which sends three UIDs, three types and _jisiListLength 3. In the reused case, calling setJisiList with two UIDs overwrites the stale 5 with 2. Passing null for the list on the quality command gives _jisiList null and count 0.

Direct assignment of _jisiList keeps compiling and behaving as it does now, including the ConvertAll assignment and the read of _expAdd elsewhere. No field is renamed or retyped. The old comment on the level-up _jisiListLength would become false, so I rewrite it to point at the setter while noting that direct assignment still needs the count set by hand. I add a matching comment on the quality command's field. I also add a sentence to the class-level summary at the top, so the overview mentions these helpers alongside the reset methods.

A test should build each command, call the setter with a three-element array, and assert that _jisiListLength is 3 and the arrays are the same references. It should call the setter again with one element and see the count drop to 1. It should pass null and see a count of 0 with a null list. For the level-up command it should check that _jisiListType is the array passed in, and that _type, _uniqueId and _expAdd are untouched.

@@ -4,7 +4,8 @@
 /// GameConnection.instance().request, so the concrete class and its field values are the entire
 /// payload. In this file only GameConnectionInitCmd overrides excute, and it calls init instead of
 /// request. Classes with no fields send nothing but their type. The reset methods give the array
-/// fields a fixed size of three.
+/// fields a fixed size of three. The two QiangFa commands offer setJisiList, which stores the
+/// material list and sets its count field from the list's length in one call.
 /// </summary>
 public abstract class GameConnectionCmd
 {
@@ -139,11 +140,23 @@
 	public int _expAdd;
 	public string[] _jisiList;
 	/// <summary>
-	/// This count is a separate field from _jisiList. Nothing here derives one from the other, so
-	/// callers set both.
+	/// This count is a separate field from _jisiList. setJisiList keeps it equal to the list's
+	/// length. Callers that assign _jisiList directly still set this count themselves.
 	/// </summary>
 	public int _jisiListLength;
 	public int[] _jisiListType;
+
+	/// <summary>
+	/// Stores the material UIDs and their parallel types, and sets _jisiListLength to the number of
+	/// UIDs, so the count sent with the request matches the list. A null list is stored as null with
+	/// a count of 0. The type array is stored as given and should have one entry per UID.
+	/// </summary>
+	public void setJisiList(string[] jisiList, int[] jisiListType)
+	{
+		_jisiList = jisiList;
+		_jisiListType = jisiListType;
+		_jisiListLength = jisiList != null ? jisiList.Length : 0;
+	}
 }
 
 public class GameQiangFaUpQualityCmd : GameConnectionCmd
@@ -151,7 +164,21 @@
 	public int _type;
 	public string _uniqueId;
 	public string[] _jisiList;
+	/// <summary>
+	/// Kept equal to the length of _jisiList by setJisiList. Callers that assign _jisiList directly
+	/// still set this count themselves.
+	/// </summary>
 	public int _jisiListLength;
+
+	/// <summary>
+	/// Stores the material UIDs and sets _jisiListLength to their number, so the count sent with the
+	/// request matches the list. A null list is stored as null with a count of 0.
+	/// </summary>
+	public void setJisiList(string[] jisiList)
+	{
+		_jisiList = jisiList;
+		_jisiListLength = jisiList != null ? jisiList.Length : 0;
+	}
 }
 
 public class GameXiangQianCmd : GameConnectionCmd
